Four numeric log service settings give zero a special meaning: the two parallelism limits use it for automatic, the buffers capacity for unlimited, and the TCP stream cache expiration for caching off. A negative number has no documented meaning in any of them, yet it reaches the services unchanged, and nothing says what then happens. A negative value in any of these settings should behave exactly like zero, and each setting's description should say so to administrators. Zero, positive values, setting names, defaults and restart lists must stay as they are.

MaxDegreeOfParallelism, BuffersCapacity, TrapParserMaxDegreeOfParallelism and TcpStreamCacheSlidingExpirationInSeconds are plain auto-properties of type int today. Whatever number is assigned is the number that comes back. Their descriptions each reserve zero: automatic for the two parallelism limits, unlimited for the buffers, and no caching for the TCP streams. None of the descriptions mentions a negative number, and nothing in the properties reacts to one.

The cause is that the rule about zero exists only in the description text, while the type admits the whole negative range. An administrator who types -1 to mean "no limit" or "off" makes a reasonable guess, because that convention is common in .NET itself. ParallelOptions.MaxDegreeOfParallelism, for example, reads -1 as no limit and throws ArgumentOutOfRangeException for anything below -1. The outcome therefore depends on how each consumer happens to test the value. Code that compares with zero for equality would miss -1 and treat it as a real limit or a real duration.

I want the rule enforced where the value enters the settings object, so that every reader gets the same answer. Each of the four setters stores Math.Max(0, value) in a private field, and the getter returns that field. Zero is the right target because it is already the special value in all four descriptions, and it is the closest documented meaning of a negative limit or a negative expiration time.

Throwing from the setter is the obvious alternative, but a single mistyped number could then probably stop the whole settings group from loading, which is a heavy price for a value with a sensible reading. Replacing a negative number with the setting's default is also possible. For the stream cache, however, that would turn -1 into 300 seconds of caching, the opposite of what someone entering a negative expiration most likely wants. Leaving the check to each consumer would repeat the same rule in several services and allow them to drift apart.

Take BuffersCapacity assigned -1. Under the present property a reader gets -1, which the description does not define. With the new setter the reader gets 0, which is documented as unlimited. A value of 5000 comes back as 5000 in both cases. For TcpStreamCacheSlidingExpirationInSeconds, assigning -30 yields -30 today and 0 afterwards, which means caching is disabled, while the default 300 is still read as 300. MaxDegreeOfParallelism set to 999 keeps its processor-count meaning, because only numbers below zero are altered.

Nothing changes in the shape of the properties: the names, the int type, the public getter and the internal setter all remain, and so do the restart lists beside them. The descriptions do change, since they should now tell an administrator that negative values count as zero. The file's header comment also has to change, because it says the class has no logic of its own, and that stops being true once four setters adjust their input.

One installation could notice a difference: one where -1 is already entered for a parallelism limit and a service passes it straight to a .NET option that reads it as no limit. That service would now see the automatic setting instead. I accept this because the description never offered -1, and automatic is the behaviour it does offer. The approach also assumes that the settings base class assigns values through the property setters, probably by reflection. That still has to be checked, because writing to storage in some other way would bypass the adjustment.

A test with access to the internal setters should assign -1, int.MinValue, 0 and a positive number to each of the four properties, and expect 0, 0, 0 and the same positive number back. For MaxDegreeOfParallelism it should include 999 as the positive case, so that its special meaning is pinned down too. A second test that loads the settings with a negative stored value would confirm that the loader really goes through the setters.

@@ -1,7 +1,9 @@
 /*
  * Declares the log services' configuration as one settings group, one property per setting. Each
  * property's Setting attribute gives its stored name, its default, a description, whether a server
- * may override it and which services it is tied to for restart. The class has no logic of its own.
+ * may override it and which services it is tied to for restart. The only logic is in the setters of
+ * the four settings whose description gives zero a special meaning: they store a negative value as
+ * zero, so that readers never see a number the description does not define.
  * Every setter is internal, so code outside this assembly can read the values but cannot assign
  * them. TimeSpan defaults are written as strings because attribute arguments must be compile-time
  * constants, and TimeSpan values are not.
@@ -100,11 +102,17 @@
         [Setting(
             Name = "Max degree of parallelism for message processing",
             Default = 0,
-            Description = "Sets maximum allowed parallel threads in Message Processing (0 = auto, 999 = processor count)",
+            Description = "Sets maximum allowed parallel threads in Message Processing (0 or negative = auto, 999 = processor count)",
             AllowServerOverride = true,
             ServiceRestartDependencies = new[] { "ValteMexSyslogService", "ValteMexLogPollingService", "ValteMexTrapService" }
         )]
-        public int MaxDegreeOfParallelism { get; internal set; }
+        public int MaxDegreeOfParallelism
+        {
+            get { return _maxDegreeOfParallelism; }
+            internal set { _maxDegreeOfParallelism = Math.Max(0, value); }
+        }
+
+        private int _maxDegreeOfParallelism;
 
         /// <summary>
         /// Defaults to 0. Unlike the parallelism setting above, the trap service is missing from
@@ -113,11 +121,17 @@
         [Setting(
             Name = "Buffers capacity for parsing and processing",
             Default = 0,
-            Description = "Limits number of messages in internal buffers preventing growing service memory indefinitely. But it causes dropping messages, when the limit is reached! (0 = unlimited)",
+            Description = "Limits number of messages in internal buffers preventing growing service memory indefinitely. But it causes dropping messages, when the limit is reached! (0 or negative = unlimited)",
             AllowServerOverride = true,
             ServiceRestartDependencies = new[] { "ValteMexSyslogService", "ValteMexLogPollingService" }
         )]
-        public int BuffersCapacity { get; internal set; }
+        public int BuffersCapacity
+        {
+            get { return _buffersCapacity; }
+            internal set { _buffersCapacity = Math.Max(0, value); }
+        }
+
+        private int _buffersCapacity;
 
         #endregion
 
@@ -592,11 +606,17 @@
         [Setting(
             Name = "Max degree of parallelism for parsing traps",
             Default = 0,
-            Description = "Sets maximum allowed parallel threads in Trap Parsing (0 = auto)",
-            AllowServerOverride = true,
-            ServiceRestartDependencies = new[] { "ValteMexTrapService" }
-        )]
-        public int TrapParserMaxDegreeOfParallelism { get; internal set; }
+            Description = "Sets maximum allowed parallel threads in Trap Parsing (0 or negative = auto)",
+            AllowServerOverride = true,
+            ServiceRestartDependencies = new[] { "ValteMexTrapService" }
+        )]
+        public int TrapParserMaxDegreeOfParallelism
+        {
+            get { return _trapParserMaxDegreeOfParallelism; }
+            internal set { _trapParserMaxDegreeOfParallelism = Math.Max(0, value); }
+        }
+
+        private int _trapParserMaxDegreeOfParallelism;
 
         /// <summary>
         /// Kept as a hex string because attribute defaults must be constants.
@@ -748,10 +768,16 @@
         [Setting(
             Name = "TcpStreamCacheSlidingExpirationInSeconds",
             Default = 300,
-            Description = "Sliding expiration time in seconds for the cached TCP streams used for syslog forwarding. Setting to zero disables caching.",
-            AllowServerOverride = true,
-            ServiceRestartDependencies = new[] { "ValteMexSyslogService" }
-        )]
-        public int TcpStreamCacheSlidingExpirationInSeconds { get; internal set; }
+            Description = "Sliding expiration time in seconds for the cached TCP streams used for syslog forwarding. Setting to zero or a negative value disables caching.",
+            AllowServerOverride = true,
+            ServiceRestartDependencies = new[] { "ValteMexSyslogService" }
+        )]
+        public int TcpStreamCacheSlidingExpirationInSeconds
+        {
+            get { return _tcpStreamCacheSlidingExpirationInSeconds; }
+            internal set { _tcpStreamCacheSlidingExpirationInSeconds = Math.Max(0, value); }
+        }
+
+        private int _tcpStreamCacheSlidingExpirationInSeconds;
     }
 }
